The facts that capture an error message only check that the text turns up somewhere in standard error. Nothing checks that it actually came through the library's logging, with its date-and-time stamp in front, or that nothing leaked to standard output. The stamp pattern lives inside the logging fact alone, so other facts cannot reuse it. I want one shared way to strip the stamp from captured text. I want the singleton and dictionary error facts to confirm that their message arrives stamped on standard error and that standard output stays empty.

`Capture` swaps the console writers and returns the raw text written to standard output and standard error. Only `LoggingStampsEachLineAndSendsItAtItsLevel` deals with the stamp. It declares a local `stamp` regex for date, time, milliseconds and " : ". It then calls `Regex.Replace` with a multiline "^" anchor on each stream, turning every stamp into "|" before comparing exactly. The two facts that check logged errors are `SingletonThatCannotBeBuiltLogsAnErrorAndGivesNull` and `RcDictionaryAddsWithoutOverwritingUnlessAsked`. Both stop at `Assert.Contains` on `log.Error`.

Those two checks are weaker than their comments suggest. The singleton comment says the error goes to standard error "because it is logged as an error". The `Contains` assertion would still pass if the text were written some other way, such as a bare `Console.Error.WriteLine` with no stamp. It would also pass if the same failure printed something to standard output as well. The logging fact pins the stamp and the level split for direct `Logging` calls. Nothing pins them for errors that the library raises on its own.

The smallest useful step is to move the stamp pattern up to class level as a constant, next to `Capture`. A small static `Unstamp` helper then applies the same multiline replace the logging fact already uses. The logging fact's two comparisons become `Unstamp(log.Out)` and `Unstamp(log.Error)` with the same expected strings. Its behaviour does not change, and its comment now points at the helper instead of describing a local variable that no longer exists.

I considered making `Capture` itself strip the stamps. Then every fact would lose access to the raw text. Stamps are only visible as the "|" left behind. A separate helper keeps `Capture` returning exactly what was written, and each fact chooses whether to normalise. I also considered tightening the error facts to compare the whole unstamped error text with `Assert.Equal`. The facts only know a fragment of each message, though. The singleton text is matched from "PublicOnly has no …" and may well have a prefix, so an exact comparison would assert wording nobody has pinned down.

Instead, each error fact keeps its `Contains` check and gains two more. `Assert.StartsWith("|", Unstamp(log.Error))` shows the error text begins with a Logging stamp. `Assert.Equal("", log.Out)` shows nothing went to standard output. Take the dictionary case with key "a" holding "1" and an add of "2". If the library writes "05-01-24 10:00:00:123 : RcDictionary can not add an existing key 'a' !\n", then `Unstamp` gives "|RcDictionary can not add an existing key 'a' !\n". That text passes both new checks. Today that same output passes only the `Contains` check. If the error were written without the stamp, `Unstamp` would leave it unchanged and `StartsWith("|")` would fail, while the old check would still pass.

As for edge cases, an empty `log.Error` gives an empty string from `Unstamp`. That fails `StartsWith`, which is correct here, and the `Contains` check before it would already have failed. The multiline anchor means any later stamped lines are also normalised. Only the first character matters for `StartsWith`, so extra lines don't weaken the check. In the logging fact, `Regex.Replace` with "^" + `Stamp` and `RegexOptions.Multiline` is exactly what the inline code did. So the expected strings "|plain {0}\n|n=5\n|context\n|context 6\n" and "|warning\n|warning 1\n|error\n|error 2\n" still hold unchanged.

Nothing outside the test class changes. The helper and the constant are private statics of `MivadorTests`, and `Regex` and `RegexOptions` are already imported. No fact loses an assertion: the logging fact compares the same strings as before, and the two error facts only gain checks. The `Capture` contract of restoring the writers in `finally` is untouched, so a failing `StartsWith` still leaves the console restored for later facts.

What the sharpened facts now pin down is this. An error raised by `Singleton` for a type without a private constructor, or by `RcDictionary` for a conflicting add, is routed through Logging at error level: it is stamped, on standard error, with standard output left empty. The logging fact keeps pinning the exact stamped lines for direct calls, now through the shared helper.

@@ -99,6 +99,21 @@
             try { action(); }
             finally { Console.SetOut(output); Console.SetError(error); }
             return (capturedOut.ToString(), capturedError.ToString());
+        }
+
+        /// <summary>
+        /// The stamp Logging writes at the start of every line: date, time and milliseconds
+        /// followed by " : ".
+        /// </summary>
+        const string Stamp = @"\d\d-\d\d-\d\d \d\d:\d\d:\d\d:\d\d\d : ";
+
+        /// <summary>
+        /// Swaps the stamp at every line start for "|", so captured text can be compared exactly.
+        /// A line written without a stamp gets no "|", which shows it did not come through Logging.
+        /// </summary>
+        static string Unstamp(string text)
+        {
+            return Regex.Replace(text, "^" + Stamp, "|", RegexOptions.Multiline);
         }
 
         [Fact]
@@ -179,6 +194,10 @@
             // The error goes to standard error because it is logged as an error.
             var log = Capture(() => Assert.Null(PublicOnly.shared));
             Assert.Contains("PublicOnly has no private construction function", log.Error);
+            // It comes through Logging, so the error text starts with a stamp, and nothing is
+            // written to standard output.
+            Assert.StartsWith("|", Unstamp(log.Error));
+            Assert.Equal("", log.Out);
         }
 
         [Fact]
@@ -241,6 +260,9 @@
             Assert.True(dict.AddWithoutIncreasingReferenceCount("a", "1"));
             var log = Capture(() => Assert.False(dict.AddWithoutIncreasingReferenceCount("a", "2")));
             Assert.Contains("RcDictionary can not add an existing key 'a' !", log.Error);
+            // The refusal is logged through Logging as an error: stamped, on standard error only.
+            Assert.StartsWith("|", Unstamp(log.Error));
+            Assert.Equal("", log.Out);
             dict.IncreaseReferenceCount("a");
             // OVERWRITE replaces the value, resets the count from 1 to 0 and reports the old pair
             // as removed.
@@ -356,12 +378,10 @@
                 Logging.LogError(context, "error");
                 Logging.LogError("error {0}", 2);
             });
-            // Each line starts with a stamp of date, time and milliseconds followed by " : "; the
-            // multiline replace swaps it for "|" at every line start so the rest can be compared
-            // exactly.
-            string stamp = @"\d\d-\d\d-\d\d \d\d:\d\d:\d\d:\d\d\d : ";
-            Assert.Equal("|plain {0}\n|n=5\n|context\n|context 6\n", Regex.Replace(log.Out, "^" + stamp, "|", RegexOptions.Multiline));
-            Assert.Equal("|warning\n|warning 1\n|error\n|error 2\n", Regex.Replace(log.Error, "^" + stamp, "|", RegexOptions.Multiline));
+            // Each line starts with a stamp of date, time and milliseconds followed by " : ";
+            // Unstamp swaps it for "|" at every line start so the rest can be compared exactly.
+            Assert.Equal("|plain {0}\n|n=5\n|context\n|context 6\n", Unstamp(log.Out));
+            Assert.Equal("|warning\n|warning 1\n|error\n|error 2\n", Unstamp(log.Error));
         }
 
         [Fact]
